The wizard for creating a Gantt element responds only to its buttons. Someone typing dates has to leave the field and reach Back, Next or Cancel each time, which is slow when creating many elements.

Make the dialog operable from the keyboard. Ctrl+PageDown should go to the next step and Ctrl+PageUp to the previous one, from whatever field has the focus, stopping at the first and last step as the buttons do. After such a move the user should be able to type in the new step straight away. Escape should cancel the dialog unless a control needs that key itself. The buttons must keep working as they do now.

The window moves through its steps in two click handlers. Button_Click_Back and Button_Click_Next each read the view model's currentStep string and set one of three flags: ActualStrategicPhaseIsChecked, StartDateIsChecked or EndDateIsChecked. Cancelling is a third click handler that closes with DialogResult.Cancel. None of this code listens to a key, so a keyboard user has to tab to a button and press it, and then find the way back into the fields.

The rule for where a move leads is written twice, once per direction, inside those handlers. If keys become a second way to move, they must follow exactly the same rule, including the behaviour at the ends. The key handler could call the click handlers, since KeyEventArgs is a RoutedEventArgs, but having a key press pose as a button click hides what is going on. I prefer one MoveStep method that takes the direction and holds the whole table, with both buttons and keys calling it.

The table itself must not change. Today Back gives the first step's flag for "1" and "2" and the start-date flag for "3". Next gives the start-date flag for "1" and the end-date flag for "2" and "3". A switch on the pair of currentStep and direction expresses those six cases in three arms. Any other string still matches nothing, and a missing view model still does nothing.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown, which users know from moving between tabs. Alt+Left and Alt+Right are tempting for a wizard, but on macOS that combination moves the caret by a word, and Ctrl+Left does the same on other platforms. Taking either away from someone editing text would be a poor trade. I compare the modifiers for equality with Control, so that Ctrl+Shift+PageDown and a plain PageDown still go to whichever control has the focus.

The next question is where to listen. In Avalonia a key event that bubbles up reaches the window only if nothing below has marked it as handled. Scroll viewers, and text boxes in some versions, take PageUp and PageDown without looking at Ctrl, so an ordinary bubbling handler would work in some fields and not in others. Registering for KeyDownEvent with RoutingStrategies.Tunnel lets the window see the combination first, whatever the step contains. The handler returns at once for every other key, so normal typing is not affected.

Escape needs the opposite treatment. An open drop-down or calendar uses Escape to close itself, and the dialog must not disappear in that case. So Escape goes into an OnKeyDown override, which runs in the bubbling phase and is not called for events a control has already handled. I still check e.Handled after calling the base method, because the base class might act on the key. The override then goes through Button_Click_Canel, so the dialog result is the same DialogResult.Cancel as with the button. Like that button, Escape discards without asking.

Focus is the part that is easy to forget. When the step changes, the view in Border_Content is replaced, and if the caret was inside the old view the focus goes with it. The user would then have moved quickly only to have to hunt for the first field. After a keyboard move I therefore focus the first focusable, enabled and visible control inside Border_Content. I do this only for moves made by key, so a click on Next leaves the focus where it is today.

That focus call cannot happen immediately. A freshly placed UserControl gets its inner visual children when its template is applied during layout, so searching the visual tree right after the swap could find nothing. Posting the search to the dispatcher at DispatcherPriority.Input lets layout run first. The search looks at Border_Content at the time it runs, so if a held key moves two steps in quick succession it uses the view that is actually on display.

At either end there should be no focus jump. Pressing Ctrl+PageUp on the first step leads to the same flag again, and throwing the caret back to the first field would be annoying. I compare Border_Content.Child before and after the move and post the focus request only if it differs. This relies on the view model raising GanttWizardStepChanged synchronously from the flag setter, which is probably so but should be checked. If it did not, the move would still happen and only the focus step would be missed.

Take currentStep "2" with the caret in a field. Under the present lines Ctrl+PageDown reaches no code of this window, and the second step stays. Under the new ones the tunnel handler calls MoveStep with forward true, EndDateIsChecked is set, the end-date view should appear and its first control receives the focus. Clicking Next in the same state sets the same flag as before. With currentStep "1", Ctrl+PageUp sets ActualStrategicPhaseIsChecked, just as Back does; the view stays and so does the caret.

Registration belongs in the parameterless constructor, with the view-model constructor chaining to it, so both ways of building the window get the keys and InitializeComponent still runs once. The callers in the Gantt view models all pass a view model to the constructor, and that signature stays as it is. The handler reads ViewModel only when a key arrives, so it does not matter that the property is assigned after registration.

I leave OK without a shortcut of its own. Ctrl+Enter looks obvious, but a date field may commit typed text only when it loses the focus, and clicking OK takes the focus away first while a key press does not. A shortcut could then save an old date without anyone noticing. OK stays reachable with Tab, which moves the focus properly.

Tests should pin the six combinations of step and direction through the buttons, and the same six through Ctrl+PageUp and Ctrl+PageDown. One case should send the keys while a text box has the focus, since that is what the tunnelling is for. Another should check that the focus lands inside Border_Content after a move and does not shift at the ends. For Escape, I want one test that the dialog closes with DialogResult.Cancel, and one that it stays open while a drop-down inside the step consumes the key.

@@ -2,12 +2,17 @@
  * Hosts a three-step wizard in a dialog window for creating a Gantt element. The view model raises
  * GanttWizardStepChanged, and the handler places that step's view from the view model into
  * Border_Content. Back and Next read the view model's currentStep string ("1" to "3") and set one
- * of its step flags. OK and Cancel close the window with a DialogResult.
+ * of its step flags; Ctrl+PageUp and Ctrl+PageDown do the same from the keyboard. OK and Cancel
+ * close the window with a DialogResult, and Escape acts as Cancel.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using ReactiveUI;
 using Avalonia.ReactiveUI;
+using System.Linq;
 using System.Reactive.Linq;
 using Ursa.Controls;
 using GARVELIO.MelveRel.UI.GanttChart.ViewModels;
@@ -23,11 +28,13 @@
     public CreateNewGanttEleView()
     {
         this.InitializeComponent();
+        // Tunnelling, because scrolling and text controls may consume PageUp and PageDown before
+        // they bubble up to the window.
+        this.AddHandler(KeyDownEvent, Window_PreviewKeyDown, RoutingStrategies.Tunnel);
     }
 
-    public CreateNewGanttEleView(CreateNewGanttEleViewModel vm)
+    public CreateNewGanttEleView(CreateNewGanttEleViewModel vm) : this()
     {
-        this.InitializeComponent();
         this.ViewModel = vm;
         // 初始化事件
         if (this.ViewModel != null)
@@ -75,23 +82,7 @@
     /// <param name="sender"></param>
     private void Button_Click_Back(object sender, RoutedEventArgs e)
     {
-        if (ViewModel != null)
-        {
-            // Step "1" maps to its own flag, so Back on the first step stays there; "2" returns to
-            // the first step and "3" to the start-date step.
-            switch (ViewModel.currentStep)
-            {
-                case ("1"):
-                    ViewModel.ActualStrategicPhaseIsChecked = true;
-                    break;
-                case ("2"):
-                    ViewModel.ActualStrategicPhaseIsChecked = true;
-                    break;
-                case ("3"):
-                    ViewModel.StartDateIsChecked = true;
-                    break;
-            }
-        }
+        MoveStep(forward: false);
     }
 
     /// <summary>
@@ -100,21 +91,57 @@
     /// <param name="sender"></param>
     private void Button_Click_Next(object sender, RoutedEventArgs e)
     {
+        MoveStep(forward: true);
+    }
+
+    /// <summary>
+    /// 切换到上一步或下一步
+    /// </summary>
+    /// <param name="forward"></param>
+    private void MoveStep(bool forward)
+    {
         if (ViewModel != null)
         {
-            // Next from "3" sets the end-date flag again, so the last step is the upper bound.
-            switch (ViewModel.currentStep)
+            // Back on "1" and Next on "3" set the flag of the current step again, so the first and
+            // last step are the bounds.
+            switch (ViewModel.currentStep, forward)
             {
-                case ("1"):
+                case ("1" or "2", false):
+                    ViewModel.ActualStrategicPhaseIsChecked = true;
+                    break;
+                case ("3", false) or ("1", true):
                     ViewModel.StartDateIsChecked = true;
                     break;
-                case ("2"):
-                    ViewModel.EndDateIsChecked = true;
-                    break;
-                case ("3"):
+                case ("2" or "3", true):
                     ViewModel.EndDateIsChecked = true;
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// 键盘切换步骤事件
+    /// </summary>
+    /// <param name="sender"></param>
+    private void Window_PreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        var previousContent = Border_Content.Child;
+        MoveStep(forward: e.Key == Key.PageDown);
+
+        // At either end the view stays the same, and so does the focus.
+        if (Border_Content.Child != previousContent)
+        {
+            // The new view gets its inner controls during layout, so the focus is set after that.
+            Dispatcher.UIThread.Post(() => Border_Content.GetVisualDescendants()
+                .OfType<InputElement>()
+                .FirstOrDefault(x => x.Focusable && x.IsEffectivelyEnabled && x.IsEffectivelyVisible)
+                ?.Focus(NavigationMethod.Tab), DispatcherPriority.Input);
         }
     }
 
@@ -140,4 +167,19 @@
         // Closes with Cancel whatever the current step or view model state.
         this.Close(DialogResult.Cancel);
     }
+
+    /// <summary>
+    /// Escape 取消
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // An open drop-down handles Escape itself, and then the dialog stays open.
+        if (!e.Handled && e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            Button_Click_Canel(this, e);
+        }
+    }
 }
